The course builder can store its recurring dates, description and title in the session, but it has no way to read them back or drop them. After a page reload the builder cannot restore the selection the user already made. A discarded selection also stays in the session until sign-out. The builder needs to fetch the stored values as JSON and to clear them explicitly.

Today SetRecurringDates writes three values into the session under "sessionRecurringDates", "sessionRecDateDescription" and "sessioncoursebuildertitle". It stores nulls as given and always replies with JSON carrying success "0". Nothing in the controller ever hands those values back to the client, and only the Session.Clear calls in LogIn and LogOff remove them. The builder page therefore has write-only state. It cannot prefill its recurring-days controls from what it stored earlier, and once a user abandons a recurring setup the old values stay behind for later requests in the same session until LogIn or LogOff clears it.

I want two small actions beside SetRecurringDates, both under the same SessionExpireFilter. One returns the three stored values as JSON, with each property named after the parameter SetRecurringDates takes. The client can then use the same names in both directions. The other removes the three keys. I considered folding both jobs into SetRecurringDates, either by echoing the values back or by treating empty input as a clear. Both would change how the existing action behaves: it stores nulls and empty strings as given, and its reply is just success "0". Separate actions leave that contract untouched. The read action passes JsonRequestBehavior.AllowGet so a plain GET works. The clear action replies the way SetRecurringDates does, without AllowGet, which fits a builder that probably posts to these helpers already. I use Session.Remove rather than assigning null so the keys really go away. A read after clearing sees null either way.

Here is an example. After SetRecurringDates with RecurringDates "1,3,5", RecDateDescription "Mon Wed Fri" and coursebuildertitle "Yoga", the new read returns success "0" with those three strings. Today there is no way to get them at all. If nothing was stored, or after the clear action, the read returns success "0" with all three properties null. A Set with null values is indistinguishable from never having set anything, which is acceptable because the builder treats both as "no recurrence". The values are read with `as string` because only SetRecurringDates writes these keys, and it writes strings or null.

Existing callers are unaffected. SetRecurringDates, testRecurring and the login actions keep their signatures and results, and tests that construct CourseAdminController directly still compile. The header comment at the top of the file summarises what SetRecurringDates does with the session, so I extend that sentence to mention reading back and clearing. That keeps the overview in step with the class.

A test should set the three values and check that the read returns exactly them. It should then clear and check that all three come back null. It should also check that a read in a fresh session returns nulls rather than failing. Finally it should confirm that SetRecurringDates still replies with success "0" alone.

@@ -5,8 +5,9 @@
  * On failure it counts attempts in Session["LoginHitCount"] and reports the tries left or the
  * remaining lock time. The lock state is split between that session counter and the user's stored
  * LoginAttempt and LastLoginAttempt, which repo.loginLock updates. SetRecurringDates keeps
- * recurring-date values in the session for later course-builder requests, and LogOff ends the
- * login and clears the session.
+ * recurring-date values in the session for later course-builder requests, GetRecurringDates
+ * reads them back as JSON and ClearRecurringDates removes them, and LogOff ends the login and
+ * clears the session.
  */
 using Fenvoria.Models;
 using Fenvoria.Repositories;
@@ -39,6 +40,31 @@
             Session["sessionRecurringDates"] = RecurringDates;
             Session["sessionRecDateDescription"] = RecDateDescription;
             Session["sessioncoursebuildertitle"] = coursebuildertitle;
+            return Json(new { success = "0" });
+        }
+
+            [SessionExpireFilter]
+        public ActionResult GetRecurringDates()
+        {
+            // Returns what SetRecurringDates last stored in this session, under the same names it
+            // takes, so the course builder can restore its selection; unset keys come back null.
+            return Json(new
+            {
+                success = "0",
+                RecurringDates = Session["sessionRecurringDates"] as string,
+                RecDateDescription = Session["sessionRecDateDescription"] as string,
+                coursebuildertitle = Session["sessioncoursebuildertitle"] as string
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+            [SessionExpireFilter]
+        public ActionResult ClearRecurringDates()
+        {
+            // Drops the three keys so a later read sees no recurring dates; like
+            // SetRecurringDates, the JSON reply always carries success "0".
+            Session.Remove("sessionRecurringDates");
+            Session.Remove("sessionRecDateDescription");
+            Session.Remove("sessioncoursebuildertitle");
             return Json(new { success = "0" });
         }
 
